Filling the same item into every enhancement step is tedious today. Picking or clearing an item always affects only the one panel whose slot was clicked. A ship with several enhancement and refine steps therefore needs the selector opened once per panel to put the same sail or cannon everywhere, or to empty that slot everywhere.

I'd like an option to apply the confirmed choice, or the clear, to the same slot on every panel in one go. Holding Shift while confirming should do it, and the selector heading should say so. Normal clicks must behave exactly as they do now.

Right now a slot edit is a two-step exchange. MainWindow_JBClick records the clicked panel's label in selectedpanel and the slot name in selectedItem, then shows selectpanel. MainWindow_JBItemChange or MainWindow_JBItemDelete then walks enhanceStack.Children and acts only where panel.Text == this.selectedpanel. The labels are unique, so at most one panel is touched per confirmation. Nothing in either handler can reach more than one panel. The gap is structural, not a bug in the matching.

The feature has to fit that flow without any new controls. selectpanel, enhanceStack and the panels are defined elsewhere, and I should not invent a checkbox on them. The least intrusive trigger is a modifier key read at the moment the selector fires its routed event. The change and delete events are raised by the selector, for example with new RoutedEventArgs(MainWindow.JBItemDeleteEvent). By the time my handler runs, Keyboard.Modifiers reflects whether Shift is held during that click. That needs System.Windows.Input, which is plain WPF, so I add the using.

I could copy the Shift test and the "which panels" condition into both handlers. Instead I pull them into two small private helpers. IsApplyToAllPressed returns whether Shift is down. IsTargetPanel(panel, applyAll) returns the old label comparison when applyAll is false. That keeps the single-panel path byte-for-byte the same decision it is today. When applyAll is true, every panel matches, with one exception for the ship body slot. Both handlers read applyAll once before the loop, so the answer cannot flip halfway through the children.

The ship body exception comes from how panels are built. Only panel "1" ever has its shipbodyFrame visible, and only when the build list index is above 16. Every other panel collapses it. Pushing a ship body item into panels that never show the slot would put hidden data into the sums. So for "shipbodyFrame" IsTargetPanel requires panel.shipbodyFrame.Visibility == Visibility.Visible. In practice, applying a ship body to all panels touches the same single panel as before, which is the honest result. It does no harm.

The subtler point is which slot the change handler writes. Today it switches on panel.selected.Trim(), the panel's own notion of its clicked slot, not on the stored selectedItem. For the clicked panel those agree. For every other panel, selected names whatever slot was last clicked there, possibly a different one, and possibly nothing at all. When applying to all, I therefore switch on this.selectedItem. That is the slot the user actually chose and what the heading announced. For the single-panel case I keep panel.selected.Trim() untouched, so no existing behaviour shifts. The delete handler already switches on selectedItem, so it needs only the new target test.

Take a ship with ENHANCE 3 and REENHANCE 2, so the panels are labelled "1", "2", "3", "+4", "+5". Suppose the user clicks the sail slot on "+4" and confirms item X. Today only panel "+4" gets Sail = X. With Shift held, all five panels get Sail = X. Now suppose the user clicks itemAFrame on "2" and presses delete. Without Shift only panel "2" has ItemA set to null, as now. With Shift, panels "1" through "+5" all have ItemA set to null.

The user needs some way to discover this. MainWindow_JBClick already builds the heading with string.Format per slot. I add a local hint string, " (Shift: 전체 적용)", as a second format argument in each of the five known cases. Label "3" with cannonFrame then reads "3강 포문 선택 (Shift: 전체 적용)" instead of "3강 포문 선택". The default branch still shows "오류" alone, since an unknown slot cannot be applied anywhere. I update the example in the comment above that switch so it stays true.

Edge cases. If selectedItem somehow holds an unknown name while Shift is held, every panel matches. Each one then falls into the default branch, which only sets the heading to "오류" and leaves the panel alone. That is harmless and matches today's outcome for the single panel. If the stack is empty, both loops do nothing and the selector still collapses, as before. The single-panel path still calls panel.selected.Trim(), so it fails on a null selected exactly when it would today. The apply-all path never dereferences other panels' selected, which is part of why it uses selectedItem.

I also considered making Shift apply only to panels after the clicked one, for example "from this enhancement onward". That needs parsing the labels with their "+" prefix and inventing an ordering rule. "Every panel" is simpler, predictable, and easy to undo with a normal single-panel edit. Applying through the panels' own properties (Sail, Cannon, ItemA, ItemB, ShipBody) means whatever those setters do today happens once per touched panel. That includes any refresh of their own display, and I leave it alone.

Neither handler calls MainWindow_Update today, and I don't add that call. Whatever keeps the expected stats in step after a single-panel edit probably also covers several panels, but that is worth checking by hand. The file header describes the two-step flow, so I extend it with a sentence about Shift applying the choice to every panel that shows the slot. The comments inside both handlers about "at most one panel matches" and about where the slot comes from become partly false, so I reword them for both cases.

A test should pin down several things. With Shift up, change and delete touch only the panel whose Text equals selectedpanel, and the change handler still reads that panel's selected. With Shift down, every panel receives the item in the slot named by selectedItem, even when some panels' selected values name other slots. With Shift down and "shipbodyFrame", panels whose shipbodyFrame is collapsed are left untouched. Finally, the heading gains the hint for each of the five slots but stays exactly "오류" for an unknown one.

@@ -5,11 +5,13 @@
  * expected stats. A slot edit takes two steps. MainWindow_JBClick stores the panel label and slot
  * name in selectedpanel and selectedItem and shows selectpanel. MainWindow_JBItemChange or
  * MainWindow_JBItemDelete then applies the choice to the panel with that label and hides
- * selectpanel again.
+ * selectpanel again. Holding Shift while confirming applies the choice to the same slot on
+ * every panel that shows it instead of only the labelled one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Core;
 
@@ -46,32 +48,34 @@
             this.selectedpanel = panel.Text;
             this.selectedItem = panel.selected;
             // Sets the selector heading from the label and the slot, e.g. label "3" with
-            // cannonFrame gives "3강 포문 선택"; an unknown slot name shows "오류".
+            // cannonFrame gives "3강 포문 선택 (Shift: 전체 적용)"; an unknown slot name shows "오류".
+            // The suffix reminds the user that Shift applies the choice to every panel.
+            string hint = " (Shift: 전체 적용)";
             switch (selectedItem)
             {
                 #region case 돛
                 case ("sailFrame"):
-                    selectpanel.Text = string.Format("{0}강 돛 선택", selectedpanel);
+                    selectpanel.Text = string.Format("{0}강 돛 선택{1}", selectedpanel, hint);
                     break;
                 #endregion
                 #region case 포문
                 case ("cannonFrame"):
-                    selectpanel.Text = string.Format("{0}강 포문 선택", selectedpanel);
+                    selectpanel.Text = string.Format("{0}강 포문 선택{1}", selectedpanel, hint);
                     break;
                 #endregion
                 #region case 아이템A
                 case ("itemAFrame"):
-                    selectpanel.Text = string.Format("{0}강 장비(1) 선택", selectedpanel);
+                    selectpanel.Text = string.Format("{0}강 장비(1) 선택{1}", selectedpanel, hint);
                     break;
                 #endregion
                 #region case 아이템B
                 case ("itemBFrame"):
-                    selectpanel.Text = string.Format("{0}강 장비(2) 선택", selectedpanel);
+                    selectpanel.Text = string.Format("{0}강 장비(2) 선택{1}", selectedpanel, hint);
                     break;
                 #endregion
                 #region case 선체
                 case ("shipbodyFrame"):
-                    selectpanel.Text = string.Format("{0}강 선체 선택", selectedpanel);
+                    selectpanel.Text = string.Format("{0}강 선체 선택{1}", selectedpanel, hint);
                     break;
                 #endregion
                 default:
@@ -83,16 +87,19 @@
 
         private void MainWindow_JBItemChange(object sender, RoutedEventArgs e)
         {
-            // Labels are unique across panels ("1" to "N", then "+N+1" onward), so at most one
-            // panel matches.
+            // Labels are unique across panels ("1" to "N", then "+N+1" onward), so without Shift
+            // at most one panel matches. With Shift every panel showing the slot matches.
+            bool applyAll = IsApplyToAllPressed();
             foreach (EnhancePanel panel in this.enhanceStack.Children)
             {
-                if (panel.Text == this.selectedpanel)
+                if (IsTargetPanel(panel, applyAll))
                 {
-                    // The slot comes from the panel's own selected value, trimmed, not from the
-                    // selectedItem stored at click time; the item chosen in selectpanel goes into
-                    // that slot.
-                    switch (panel.selected.Trim())
+                    // For a single panel the slot comes from the panel's own selected value,
+                    // trimmed, not from the selectedItem stored at click time. Other panels'
+                    // selected values name whatever slot was last clicked on them, so applying to
+                    // all uses selectedItem. The item chosen in selectpanel goes into that slot.
+                    string slot = applyAll ? this.selectedItem : panel.selected.Trim();
+                    switch (slot)
                     {
                         case ("sailFrame"):
                             panel.Sail = this.selectpanel.SelectedItem;
@@ -120,12 +127,14 @@
 
         private void MainWindow_JBItemDelete(object sender, RoutedEventArgs e)
         {
+            // With Shift held the slot is emptied on every panel that shows it.
+            bool applyAll = IsApplyToAllPressed();
             foreach (EnhancePanel panel in this.enhanceStack.Children)
             {
-                if (panel.Text == this.selectedpanel)
+                if (IsTargetPanel(panel, applyAll))
                 {
-                    // Unlike the change handler, this uses the selectedItem saved by
-                    // MainWindow_JBClick; setting that slot to null empties it.
+                    // Like the change handler when applying to all, this uses the selectedItem
+                    // saved by MainWindow_JBClick; setting that slot to null empties it.
                     switch (this.selectedItem)
                     {
                         case ("sailFrame"):
@@ -150,6 +159,29 @@
                 }
             }
             selectpanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when Shift is held while the selector confirms, meaning the change or delete
+        /// applies to every panel rather than only the one labelled selectedpanel.
+        /// </summary>
+        private bool IsApplyToAllPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Decides whether a panel receives the pending change or delete. Without applyAll only
+        /// the panel whose label equals selectedpanel matches. With applyAll every panel matches,
+        /// except that the ship body slot only goes to panels that show it.
+        /// </summary>
+        private bool IsTargetPanel(EnhancePanel panel, bool applyAll)
+        {
+            if (!applyAll)
+                return panel.Text == this.selectedpanel;
+            if (this.selectedItem == "shipbodyFrame")
+                return panel.shipbodyFrame.Visibility == Visibility.Visible;
+            return true;
         }
 
         private void MainWindow_ShipChanged(object sender, RoutedEventArgs e)
